The methods that send a single control packet (start print, end print, resume, start spool, execute spool print and cancel) each repeat the same write and the same length comparison, in two different spellings. Only the start print method says that a partial write counts as failure, though all six behave that way. Anyone changing how these packets are sent has to find and alter six copies. Please have that rule stated and applied in one place. This is a tidy-up only: method names, return values, packets sent and the number of writes must all stay as they are.

Six public methods here do one job: get a finished packet from `_makedata`, pass it to `_sock.Write` once, and report whether the returned count equals the packet length. `SendStartPrint`, `SendEndPrint` and `SendResumePrint` spell it with a named buffer, a `length` local and a comparison on a separate line. `SendStartSpool`, `SendExecuteSpoolPrint` and `SendCancelPrint` fold the write into the return expression. The wording differs, but the behaviour is the same in all of them.

The weakness is that the rule behind the comparison is recorded once, in `SendStartPrint`, where a comment says a partial write counts as failure and the start packet is never resent. Someone reading `SendCancelPrint` gets no hint that this is deliberate. A change to the rule, or to how a control packet is written, has to be made six times, and the two spellings make it easy to miss some of them with a text search.

I put the write and the comparison in one private method, `SendPacket`, which takes the packet as a byte array. Each public method then becomes a single return that names the builder call it needs. What remains in each one is the part that really differs: which packet is built and from which argument. The comment about partial writes moves into `SendPacket`, worded for any packet, because there it is true of every caller. The other comment in `SendStartPrint`, about `OpenImage` having set the overcoat flag beforehand, stays where it is, since it concerns only that packet.

The tempting alternative is the method that comes right after `SendCancelPrint`, whose summary says it writes the first `sendLen` bytes of the send buffer. It does not fit. The control packets arrive as their own arrays, so using it would mean copying each one into the shared buffer first, and its summary gives a negative length a meaning that a finished packet never needs. I would rather keep two small helpers with distinct contracts than bend one to serve both. The summary of `SendPacket` therefore says that it uses a single write, so that nobody takes the two for interchangeable.

As an example, take an end packet of 16 bytes. If `Write` returns 16, `SendEndPrint` now compares 16 with 16 and returns true; if it returns 10, the comparison is 16 with 10 and the result is false, with no attempt to send the other 6 bytes. Through `SendPacket` the same array goes out with offset 0 and count 16, and the two results are again true and false. For `SendCancelPrint` with an 8 byte packet and a `Write` that returns -1, both forms compare 8 with -1 and give false.

The less ordinary cases also hold. A builder that returned an empty array would still cause one `Write` call with count 0, and a return of 0 would still count as success. A null array would still fail on reading its `Length`, before anything is written, only one call deeper. None of the six methods takes a lock around its write, so `SendPacket` takes none either; adding one would alter how these sends interleave with other work, which is a separate question. The builder still runs before the write, so the order of work does not move.

Nothing outside these methods has to change. The QX10 print code calls the start, end and resume methods, and the CP2ndG print code calls the three spool and cancel ones; all six keep their public names, parameters and `bool` result. Some of those callers probably ignore the result, which is one more reason not to touch its meaning here.

A test should pin down the shared rule through the public methods: a full write gives true, a short write gives false, and exactly one write is made in either case. `SendStartPrint` deserves a check of its own that the overcoat flag still reaches `MakeStartPrint`, and `SendStartSpool` one that its page list still reaches `MakeStartSpool`. `_sock` is probably awkward to substitute, since it looks like a concrete class, so a local listener that records the received bytes may be the practical route for the full-write case.

@@ -231,11 +231,7 @@
 		{
 			// The start packet states whether overcoat data will follow, so OpenImage must have
 			// set the flag before this call.
-			byte[] startBuf = _makedata.MakeStartPrint(_isOvercoat);
-			int length = _sock.Write(startBuf, 0, startBuf.Length);
-
-			// A partial write counts as failure; the start packet is never resent.
-			return startBuf.Length == length;
+			return SendPacket(_makedata.MakeStartPrint(_isOvercoat));
 		}
 
 		/// <summary>
@@ -244,10 +240,7 @@
 		/// <returns>result</returns>
 		public bool SendEndPrint()
 		{
-			byte[] endBuf = _makedata.MakeEndPrint();
-			int length = _sock.Write(endBuf, 0, endBuf.Length);
-
-			return endBuf.Length == length;
+			return SendPacket(_makedata.MakeEndPrint());
 		}
 
 		/// <summary>
@@ -373,10 +366,7 @@
 		/// <returns>result</returns>
 		public bool SendResumePrint()
 		{
-			byte[] resumeBuf = _makedata.MakeResumePrint();
-			int length = _sock.Write(resumeBuf, 0, resumeBuf.Length);
-
-			return resumeBuf.Length == length;
+			return SendPacket(_makedata.MakeResumePrint());
 		}
 		/// <summary>
 		/// Open image file (QX)
@@ -453,20 +443,30 @@
 
 		public bool SendStartSpool(System.Collections.Generic.List<CPNPMakedata.SPOOLPRINTPAGEDATA> pageDatas)
 		{
-			byte[] buf = _makedata.MakeStartSpool(pageDatas);
-			return buf.Length == _sock.Write(buf, 0, buf.Length);
+			return SendPacket(_makedata.MakeStartSpool(pageDatas));
 		}
 
 		public bool SendExecuteSpoolPrint()
 		{
-			byte[] buf = _makedata.MakeExecuteSpoolPrint();
-			return buf.Length == _sock.Write(buf, 0, buf.Length);
+			return SendPacket(_makedata.MakeExecuteSpoolPrint());
 		}
 
 		public bool SendCancelPrint()
 		{
-			byte[] buf = _makedata.MakeCancelPrint();
-			return buf.Length == _sock.Write(buf, 0, buf.Length);
+			return SendPacket(_makedata.MakeCancelPrint());
+		}
+
+		/// <summary>
+		/// Sends one complete control packet with a single write.
+		/// </summary>
+		/// <param name="packet">packet made by the data builder</param>
+		/// <returns>true only when the whole packet was written</returns>
+		private bool SendPacket(byte[] packet)
+		{
+			int length = _sock.Write(packet, 0, packet.Length);
+
+			// A partial write counts as failure; the packet is never resent.
+			return packet.Length == length;
 		}
 
 		/// <summary>
